A horse card in the training boost list can show information that no longer matches its horse. Once the limit time has turned red, it stays red after the card is refilled for a candidate or for a boost with plenty of time left. The SRA icon is placed only when the card is first built, so a refilled card keeps the first horse's icon. The limit time is also judged only once, so a boost that drops to two hours while the list is open never turns red. Cards should always reflect their current horse and the current time.

The card has two ways to receive content. `set` builds it the first time, and `reset` refills it for another entry. Both call `setText`, write `name_`, and call `setHorseIcon`, `setHorseSubText` and `setRarityIcon`, but the two copies differ in one respect: `set` also calls `setSRAIcon` and scales the result, while `reset` does not. Its summary even says that it adds no SRA icon.

That difference is the first fault. The object returned by `setSRAIcon` goes into the local variable `sraObj` and is then forgotten, so a refilled card has no way to replace it. After `reset`, the name, the horse icon and the rarity icon belong to the new horse, while the SRA icon is still the one made for the first horse. If the first entry has null horse data, the block in `set` is skipped, and a later `reset` with a real horse leaves the card without any SRA icon.

The second fault is the colour of `time_`. The used branch of `setText` calls `SetColor(Color.red)` when the remaining time is at most `LimitHour`, which is 2.0, and no branch sets any other colour. The comment there says so: the text is turned red and never back. Because `reset` reuses the same `SpriteText`, the red outlives the entry that caused it.

Take a used card whose boost has 90 minutes left. `TotalHours` is 1.5, which is at most 2.0, so `time_` turns red. If that card is then refilled with a candidate, the present candidate branch writes the training time span and leaves the colour alone, so a harmless duration appears in warning red. With the new lines, the candidate branch calls `setTimeColor(false)` and the text returns to its normal colour. The same happens when the card is refilled with a used entry that has 30 hours left, because the comparison is false and the normal colour is applied explicitly.

The third fault concerns the clock. The comparison with `DOCMTimeUtil.getLocalNow()` is made only when `setText` runs. Suppose that a boost has 2 hours and 10 minutes left when the card is filled: `TotalHours` is about 2.17, so no warning appears. Fifteen minutes later about 1.92 hours remain, but nothing looks at the value again, and the card keeps its normal colour until something refills it. With a repeated check, the text turns red within about a second of reaching the threshold, as long as the card is active.

I want one routine that fills the horse-dependent parts, used by both `set` and `reset`. Adding the missing SRA call to `reset` alone would be smaller, but it would leave two copies that have already drifted apart once. `fillCard` therefore holds the whole sequence in the order that `set` uses today. The use icon and the z offsets do not belong in it, because `reset` deliberately rebuilds the use icon only when the used state flips.

Replacing the SRA icon needs some care, because `setSRAIcon` is inherited and I have not confirmed how it treats an icon that it made earlier. It probably creates a new object on each call, but it might also reuse one. So I call it first, keep the result in `sraIcon_`, and destroy the previous object only if it is a different one. Destroying the old object before the call would be wrong if the method returned the same instance, because the icon would then disappear at the end of the frame. Using the result without a null check is what `set` already does, so I keep that expectation.

To restore the colour, I have to know what it was. Hard-coding white would be a guess about the prefab, and it would silently override whatever a designer chose. Instead, `setTimeColor` reads `time_.color` the first time it runs, before it changes anything, and stores the value in a nullable `Color`. Reading it on every call to `set` would be fragile, because a second `set` on a card that is already red would record red as the normal colour.

For the clock, I use `InvokeRepeating` from `Start`, with an interval of one second. An `Update` method would run every frame for a threshold measured in hours, and it could also hide one in the base class, which I would have to check. A coroutine would stop when the card's object is deactivated, and something would then have to restart it. The repeating call needs no such bookkeeping, and it serves a candidate that later becomes a used card, because the state is examined at each tick.

The periodic method must not act on every card. A candidate shows a duration and not a deadline, so `refreshLimitTime` returns when `used_` is false. It also returns when `horseData_` is null, because `setText` has not run for that entry and `limitTime_` would be either the default value or left over from the previous horse. Inactive cards are skipped too, so cards that are switched off cost almost nothing. When such a card becomes active again, it catches up at the next tick.

I store the converted limit time in `limitTime_` and do not read `boostData_` again from the entry each second. The entry object belongs to the scene, and I would rather not depend on its boost data staying in place after the card has been filled. Both the first display and the later ones go through `showLimitTime`, so the threshold is compared in one place only. That method also rewrites the text, which matters if `getTrainTimeString` expresses the time relative to now. If it does not, the same string is written again and nothing visible changes.

Some behaviour should stay as it is. The comparison remains inclusive, so exactly 2.0 hours is red, and a limit already past is red as well. The card does not stop being used when its limit passes, since that decision probably belongs to the scene and the server. Refilling with null horse data still skips the texts and icons. `reset` still clears `use_` directly, so the parent hears nothing about the deselection.

Callers need no change. `Scene_InfoTrain2` calls `set` with an entry, its used flag and itself, and both that signature and the one of `reset` remain the same. `QUEST_TUTORIAL_08` reads `Used`, which the new code never alters outside those two methods. What a player will notice is the correct SRA icon after a refill, the warning colour going away when it no longer applies, and the warning appearing while the list is open.

A test should fill a card with a used entry that has 1.5 hours left, check that `time_` is red, then call `reset` with a candidate and expect the colour that the text had at the start. A second case should refill from one horse to another and expect exactly one SRA icon once the frame has ended, because `Destroy` is deferred. A third case should let a limit cross two hours without any call to `reset` and expect red after the next tick. It is also worth checking that a used card with null horse data survives a tick without touching its text.

@@ -29,6 +29,10 @@
     /// </summary>
     private const double LimitHour = 2.0;
     /// <summary>
+    /// Seconds between two checks of a used card's limit time against the clock.
+    /// </summary>
+    private const float LimitRefreshSeconds = 1.0f;
+    /// <summary>
     /// Back z for the use icon and texts; ShowZOffset and ShowTextZOffset bring them in front of
     /// the card.
     /// </summary>
@@ -58,6 +62,18 @@
 
 
     private GameObject useIcon_ = null;
+    /// <summary>
+    /// SRA icon of the horse now shown, kept so that refilling the card can replace it.
+    /// </summary>
+    private GameObject sraIcon_ = null;
+    /// <summary>
+    /// Local limit time of a used card. Valid only while used_ is true and horseData_ is not null.
+    /// </summary>
+    private DateTime limitTime_;
+    /// <summary>
+    /// Color of time_ before the card first changed it. Null until setTimeColor has run once.
+    /// </summary>
+    private Color? normalTimeColor_ = null;
 
     ////////////////////////////////////////////////////////////////////////////
 
@@ -107,6 +123,9 @@
         AudioDB audioDB = GameContext.instance.mAudioDB;
         AudioSource audioForClick = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
         this.back_.soundOnClick = audioForClick;
+
+        // Runs for every card, because reset can turn a candidate into a used card later.
+        this.InvokeRepeating("refreshLimitTime", LimitRefreshSeconds, LimitRefreshSeconds);
     }
 
 
@@ -119,22 +138,7 @@
 
         // With null horse data the texts and icons are skipped, but the use icon is still created
         // below.
-        if (this.horseData_ != null)
-        {
-            // For a used card, setText reads entry.boostData_, so used entries need boost data.
-            this.setText(used, entry.boostData_);
-
-            this.name_.Text = this.horseData_.mName;
-
-            this.setHorseIcon();
-            this.setHorseSubText(this.category_);
-
-            this.setRarityIcon();
-
-            GameObject sraObj = this.setSRAIcon(InfoTrainItemHorse.SRAIconPos);
-            // The SRA icon is created only here, not in reset, and scaled after placement.
-            sraObj.transform.localScale = InfoTrainItemHorse.SRAIconScale;
-        }
+        this.fillCard();
 
         if (this.used_)
         {
@@ -173,28 +177,84 @@
         {
             this.status_.Text = "配備中";
 
-            DateTime limitTime = DOCMTimeUtil.fromUTC(boostData.mLimitTime);
-            // The check is at most 2 hours from now, including limits already past. time_ is only
-            // turned red here, never back.
-            if ((limitTime - DOCMTimeUtil.getLocalNow()).TotalHours <= InfoTrainItemHorse.LimitHour)
-            {
-                this.time_.SetColor(Color.red);
-            }
-
-            this.time_.Text = DOCMStringUtil.getTrainTimeString(limitTime);
+            this.limitTime_ = DOCMTimeUtil.fromUTC(boostData.mLimitTime);
+            this.showLimitTime();
         }
         else
         {
             this.status_.Text = "候補";
 
             TimeSpan span = TimeSpan.FromSeconds(this.horseData_.mTrainingEffTime);
+            // The card may have been a used one with a red limit time before.
+            this.setTimeColor(false);
             this.time_.Text = DOCMStringUtil.getTrainTimeSpanString(span);
         }
 
     }
 
     /// <summary>
-    /// Unlike set, reset keeps the parent and adds no SRA icon. use_ is cleared directly rather
+    /// Fills every part that depends on the horse, for set and reset alike. Does nothing with null
+    /// horse data.
+    /// </summary>
+    private void fillCard()
+    {
+        if (this.horseData_ == null) { return; }
+
+        // For a used card, setText reads boostData_, so used entries need boost data.
+        this.setText(this.used_, this.entry_.boostData_);
+
+        this.name_.Text = this.horseData_.mName;
+
+        this.setHorseIcon();
+        this.setHorseSubText(this.category_);
+
+        this.setRarityIcon();
+
+        // The old icon goes only after the new one is known, in case the same object comes back.
+        GameObject previousIcon = this.sraIcon_;
+        this.sraIcon_ = this.setSRAIcon(InfoTrainItemHorse.SRAIconPos);
+        this.sraIcon_.transform.localScale = InfoTrainItemHorse.SRAIconScale;
+        if (previousIcon != null && previousIcon != this.sraIcon_)
+        {
+            GameObject.Destroy(previousIcon);
+        }
+    }
+
+    /// <summary>
+    /// Shows limitTime_, in red if it is at most LimitHour from now or already past.
+    /// </summary>
+    private void showLimitTime()
+    {
+        TimeSpan rest = this.limitTime_ - DOCMTimeUtil.getLocalNow();
+        this.setTimeColor(rest.TotalHours <= InfoTrainItemHorse.LimitHour);
+        this.time_.Text = DOCMStringUtil.getTrainTimeString(this.limitTime_);
+    }
+
+    /// <summary>
+    /// Called repeatedly by name from Start. Candidates show a duration, which does not change
+    /// with the clock, so only active used cards are refreshed.
+    /// </summary>
+    private void refreshLimitTime()
+    {
+        if (!this.used_ || this.horseData_ == null) { return; }
+        if (!this.gameObject.activeInHierarchy) { return; }
+
+        this.showLimitTime();
+    }
+
+    private void setTimeColor(bool warning)
+    {
+        // Read once only; a later read could pick up the warning color.
+        if (!this.normalTimeColor_.HasValue)
+        {
+            this.normalTimeColor_ = this.time_.color;
+        }
+
+        this.time_.SetColor(warning ? Color.red : this.normalTimeColor_.Value);
+    }
+
+    /// <summary>
+    /// Unlike set, reset keeps the parent. use_ is cleared directly rather
     /// than through Use, so the parent is not notified of the deselection.
     /// </summary>
     public void reset(Scene_InfoTrain2.TmpEntry entry, bool used)
@@ -205,17 +265,7 @@
         this.used_ = used;
         this.use_ = false;
 
-        if (this.horseData_ != null)
-        {
-            this.setText(used, entry.boostData_);
-
-            this.name_.Text = this.horseData_.mName;
-
-            this.setHorseIcon();
-            this.setHorseSubText(this.category_);
-
-            this.setRarityIcon();
-        }
+        this.fillCard();
 
         // The icon is rebuilt only when the used state flips. Otherwise the existing icon is kept
         // and only its z is reset below.
